The alarm window's Position setting is unreliable. Position is only honoured when a Source is given and FontColor is well formed, so a text-only message, or one with a mistyped colour, stays wherever the window opens. Placement is measured from (0,0) rather than from the screen's working area, so a taskbar on the top or left, or a second monitor, puts the window in the wrong spot. There is also no middle row, so a message cannot be centred vertically. The window should be placed correctly in every one of these cases, and all nine edge, corner and centre anchors should be available.

Init sizes the window in one block. When Text is present it sets Width and Height from the label plus margins and puts the label at (10, 5). Much later it calls SetPosition, and only if Position is in ActionParams. Between those two points Init can return early. The one that matters most is the guard `if (!ActionParams.ContainsKey("Source")) { ResumeLayout(); return; }`, whose own comment says that without Source the Position setting is ignored.

The FontColor block sits in front of the sizing and has its own early return when the colour does not split into four parts. A malformed FontColor therefore skips both sizing and placement, as well as Source, Loop, Duration and Flash. A purely visual message with no sound is a reasonable thing to ask for, because Init already supports the reverse case of sound without text. Yet that visual message can never be placed anywhere.

The first part of the fix is about ordering. Placement depends only on Width and Height, and those depend on the label's size, which is probably driven by its text and font through auto-sizing, since the code reads label_Alarm.Width right after setting Text and Font. The font colour has no effect on size. So I move the sizing block ahead of the FontColor block and call SetPosition straight after it. The later call after Duration then goes away.

With this order, a missing Source and a malformed FontColor both leave the window sized and placed. FontColor still aborts the rest of Init exactly as before for Source, Loop, Duration and Flash. I update that comment so it no longer lists Position, and I update the Source comment the same way. I leave those early returns alone on purpose. Changing what a bad colour does to sound and flashing is a separate question, and nobody asked for it.

One caller-visible side effect of the reorder is worth stating. With a malformed FontColor and Text present, the window used to keep its designer size. Now it gets the label-based size like every other message. I consider that correct, and it follows from the same goal.

The second part is SetPosition itself. Today it is a switch over six literal strings. Each case computes coordinates as `WorkingArea.Width - Width` or `(WorkingArea.Width - Width) / 2`, or the matching Height expressions, and TopLeft is simply `new Point(0, 0)`. None of them adds WorkingArea.X or WorkingArea.Y. Screen.GetWorkingArea(this) returns a rectangle in virtual-screen coordinates, so its origin is not zero when the taskbar sits at the top or left, or when the form is on a monitor other than the primary.

Take a 1920×1080 screen with a 40 px taskbar at the top. The working area is (0, 40, 1920, 1040). For a 200×60 form, BottomRight currently gives (1720, 980), which leaves a 40 px gap above the real bottom edge. TopLeft gives (0, 0), underneath the taskbar. With the new lines BottomRight gives (1720, 40 + 980) = (1720, 1020) and TopLeft gives (0, 40). When the area starts at (0, 0), both old and new give (1720, 980), and TopCenter gives x = 860 in both.

The switch is also mostly repetition. BottomRight and BottomCenter each carry a four-way nested if/else that handles "form larger than the area" separately on each axis. Adding MiddleLeft, Center and MiddleRight that way would mean three more copies.

The structure already implies two independent axes, each aligned to its near edge, its centre or its far edge, with the oversize rule applied per axis. So I split the job into two small static helpers. One parses the Position string into a horizontal and a vertical alignment. It reads the prefix Top, Middle or Bottom and then the suffix Left, Center or Right, and it treats the bare "Center" as the middle of both axes. The other aligns one axis: given the area's start, the area's length, the form's length and the alignment, it returns the coordinate. If the form is longer than the area, it returns the area's start.

That oversize rule matches the present behaviour whenever the origin is zero. For example, TopRight with an oversized width gives x = 0 today and gives x = WorkingArea.Left after the change. The comparison stays strict, `AreaLength < FormLength`, exactly as the old `WorkingArea.Width < Width`, so a form exactly as wide as the area is placed by the normal formula at offset zero, as before.

I also considered keeping the switch and adding WorkingArea.Left and WorkingArea.Top to each of the existing expressions. That fixes the offset but not the missing middle row or the duplication, and each new anchor would cost another dozen lines of nested branches. Parsing into per-axis alignments keeps all six existing names working with identical results at a zero origin. "MiddleCenter" falls out of the same parsing for free. Unknown strings still leave Location untouched, which is what the old switch did by matching no case.

I use ordinal StartsWith, because these are fixed tokens and should not depend on the current culture. The values stay case-sensitive, like the old switch labels, so "topright" remains unrecognised rather than quietly changing meaning. When there is no Text, the form is 0×0 and borderless. Placing it is harmless, and SetPosition only runs when Position is given, so nothing changes for callers who leave Position out.

Callers create the form, set ActionParams, and read Result after it closes. None of that is touched. Result strings, the timer and the closing paths stay the same. The doc comment on SetPosition needs rewriting to list the nine anchors, to explain the working-area origin, and to repeat the worked example with an offset area.

A test should pin down several things. It should check the old six anchors against an area at (0, 0), and all nine against an area with a non-zero origin such as (0, 40, 1920, 1040): BottomRight (1720, 1020), Center (860, 530), MiddleLeft (0, 530). It should cover an oversized form on one axis only, an unknown value leaving Location unchanged, and "MiddleCenter" behaving like "Center". On the Init side, a message with Text and Position but no Source must end up placed, and so must one whose FontColor has three parts.

@@ -132,23 +132,32 @@
                 label_Alarm.Font = new Font(ActionParams["FontName"], Convert.ToInt32(ActionParams["FontSize"]));
             }
 
+            // This leaves a 10 px margin on each side and a 5 px margin above and below the label.
+            // Without Text the form keeps the zero size that hides it. The font colour does not
+            // affect the label's size, so sizing happens before it is read.
+            if (ActionParams.ContainsKey("Text"))
+            { Width = label_Alarm.Width + 20; Height = label_Alarm.Height + 10; } //in case the message is too large for the screen.
+            label_Alarm.Left = 10; label_Alarm.Top = 5;
+
+            if (ActionParams.ContainsKey("Position"))
+            {
+                // Runs as soon as the size is final, because every placement is computed from Width
+                // and Height; a missing Source or a malformed colour below no longer skips it.
+                SetPosition();
+            }
+
             if (ActionParams.ContainsKey("FontColor"))
             {
                 string[] ColorArgbStrings = ActionParams["FontColor"].Split(',');
                 // FontColor needs four comma-separated numbers in A,R,G,B order, e.g.
                 // "255,255,0,0" for opaque red; any other count ends Init here, so Source, Loop,
-                // Duration, Position and Flash are not applied.
+                // Duration and Flash are not applied.
                 if (ColorArgbStrings.Length != 4) { ResumeLayout(); return; }
                 label_Alarm.ForeColor = Color.FromArgb(Convert.ToInt32(ColorArgbStrings[0]), Convert.ToInt32(ColorArgbStrings[1]), Convert.ToInt32(ColorArgbStrings[2]), Convert.ToInt32(ColorArgbStrings[3]));
             }
 
-            // This leaves a 10 px margin on each side and a 5 px margin above and below the label.
-            // Without Text the form keeps the zero size that hides it.
-            if (ActionParams.ContainsKey("Text"))
-            { Width = label_Alarm.Width + 20; Height = label_Alarm.Height + 10; } //in case the message is too large for the screen.
-            label_Alarm.Left = 10; label_Alarm.Top = 5;
-
-            // Without Source no sound plays, and Duration, Position and Flash are ignored.
+            // Without Source no sound plays, and Duration and Flash are ignored; the window is
+            // already sized and placed by now.
             if (!ActionParams.ContainsKey("Source")) { ResumeLayout(); return; }
             mediaPlayer_Auditory.URL = ActionParams["Source"];
 
@@ -165,13 +174,6 @@
             { mediaPlayer_Auditory.Ctlcontrols.play(); }
 
             if (ActionParams.ContainsKey("Duration")) { TimeLimit = Convert.ToDouble(ActionParams["Duration"], CultureInfo.InvariantCulture); }
-
-            if (ActionParams.ContainsKey("Position"))
-            {
-                // Runs after the size is final, because every placement is computed from Width and
-                // Height.
-                SetPosition();
-            }
 
             if (ActionParams.ContainsKey("Flash") && ActionParams["Flash"] == "Yes")
             {
@@ -307,59 +309,63 @@
         }
 
         /// <summary>
-        /// Places the form at an edge or corner using the working area's width and height, with
-        /// (0,0) as top-left. An axis where the form is larger becomes 0. Example: a 1920×1040 area
-        /// and a 200×60 form give (1720, 980) for BottomRight and x = 860 when centred.
+        /// Places the form at one of nine anchors of the working area of the screen it is on:
+        /// TopLeft, TopCenter, TopRight, MiddleLeft, Center (or MiddleCenter), MiddleRight,
+        /// BottomLeft, BottomCenter and BottomRight. Coordinates start from the working area's own
+        /// origin, so a taskbar at the top or left, or a second monitor, is respected. On an axis
+        /// where the form is larger than the area it goes to the area's left or top edge. An
+        /// unknown value leaves the form where it is. Example: a 1920×1040 area at (0,0) and a
+        /// 200×60 form give (1720, 980) for BottomRight and x = 860 when centred; the same area
+        /// starting at (0,40) gives (1720, 1020) for BottomRight and (0, 40) for TopLeft.
         /// </summary>
         public void SetPosition()
         {
             Rectangle WorkingArea = Screen.GetWorkingArea(this);
 
-            switch (ActionParams["Position"])
-            {
-                case "TopRight":
-                    if (WorkingArea.Width < Width) { Location = new Point(0, 0); }
-                    else { Location = new Point(WorkingArea.Width - Width, 0); }
-                    break;
-                case "TopLeft":
-                    Location = new Point(0, 0);
-                    break;
-                case "TopCenter":
-                    if (WorkingArea.Width < Width) { Location = new Point(0, 0); }
-                    else { Location = new Point((WorkingArea.Width - Width) / 2, 0); }
-                    break;
-                case "BottomRight":
-                    if (WorkingArea.Width < Width)
-                    {
-                        if (WorkingArea.Height < Height) { Location = new Point(0, 0); }
-                        else { Location = new Point(0, WorkingArea.Height - Height); }
-                    }
-                    else
-                    {
-                        if (WorkingArea.Height < Height)
-                        { Location = new Point(WorkingArea.Width - Width, 0); }
-                        else
-                        { Location = new Point(WorkingArea.Width - Width, WorkingArea.Height - Height); }
-                    }
-                    break;
-                case "BottomLeft":
-                    if (WorkingArea.Height < Height) { Location = new Point(0, 0); }
-                    else { Location = new Point(0, WorkingArea.Height - Height); }
-                    break;
-                case "BottomCenter":
-                    if (WorkingArea.Width < Width)
-                    {
-                        if (WorkingArea.Height < Height) { Location = new Point(0, 0); }
-                        else { Location = new Point(0, WorkingArea.Height - Height); }
-                    }
-                    else
-                    {
-                        if (WorkingArea.Height < Height)
-                        { Location = new Point((WorkingArea.Width - Width) / 2, 0); }
-                        else
-                        { Location = new Point((WorkingArea.Width - Width) / 2, WorkingArea.Height - Height); }
-                    }
-                    break;
+            int HorizontalAlign, VerticalAlign; // 0 = near edge, 1 = centre, 2 = far edge
+            if (!TryParsePosition(ActionParams["Position"], out HorizontalAlign, out VerticalAlign)) { return; }
+
+            Location = new Point(
+                AlignOnAxis(WorkingArea.Left, WorkingArea.Width, Width, HorizontalAlign),
+                AlignOnAxis(WorkingArea.Top, WorkingArea.Height, Height, VerticalAlign));
+        }
+
+        /// <summary>
+        /// Splits a Position value into a vertical part (Top, Middle, Bottom) and a horizontal part
+        /// (Left, Center, Right); the bare "Center" means the middle of both axes.
+        /// </summary>
+        private static bool TryParsePosition(string PositionName, out int HorizontalAlign, out int VerticalAlign)
+        {
+            HorizontalAlign = 0; VerticalAlign = 0;
+            if (PositionName == "Center") { HorizontalAlign = 1; VerticalAlign = 1; return true; }
+
+            string HorizontalName;
+            if (PositionName.StartsWith("Top", StringComparison.Ordinal)) { VerticalAlign = 0; HorizontalName = PositionName.Substring(3); }
+            else if (PositionName.StartsWith("Middle", StringComparison.Ordinal)) { VerticalAlign = 1; HorizontalName = PositionName.Substring(6); }
+            else if (PositionName.StartsWith("Bottom", StringComparison.Ordinal)) { VerticalAlign = 2; HorizontalName = PositionName.Substring(6); }
+            else { return false; }
+
+            switch (HorizontalName)
+            {
+                case "Left": HorizontalAlign = 0; return true;
+                case "Center": HorizontalAlign = 1; return true;
+                case "Right": HorizontalAlign = 2; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the coordinate on one axis for the given alignment; a form longer than the area
+        /// starts at the area's start.
+        /// </summary>
+        private static int AlignOnAxis(int AreaStart, int AreaLength, int FormLength, int Align)
+        {
+            if (AreaLength < FormLength) { return AreaStart; }
+            switch (Align)
+            {
+                case 1: return AreaStart + (AreaLength - FormLength) / 2;
+                case 2: return AreaStart + AreaLength - FormLength;
+                default: return AreaStart;
             }
         }
 
